The scene-06 test is one long fact that walks through the whole scene: the first wolf grows and is touched, the next wolf is left alone and frightens Masha, then the game restarts and the near wolf comes in. If anything late in that sequence breaks, the failure hides behind a single name and says nothing about which behaviour regressed. The test also never checks that a touched wolf frightens nobody, or that the near wolf stays out of the way until the restart. I want each behaviour reported on its own, and those two gaps pinned down.

Today there is one fact, WolvesGoHomeWhenTouchedElseFrightenMasha. It builds a far and a near wolf through the static Wolf helper, wires them to a RogueController, attaches counters to far.OnSpawn, far.OnShowHelp, controller.OnFear and near.OnSpawn, and then drives EngineHost in three stages. The first stage is the touched wolf: it spawns at (-200,50), grows, becomes touchable, shows help, is touched, shrinks to zero and returns to (-400,0,0). The second stage is the untouched wolf: after NextRogue it respawns at (-100,50), shows no second help, and ends at the fear target with fear.Count at 1 and the FearMode scale. The third stage is the restart and the near wolf.

The weakness is in how a fault is reported. All three stages share one name, so a regression in the restart path and a regression in the growth timing both show up as the same failing fact. The second and third stages also depend on the state the earlier ones leave behind, including the seeded spawn choice, so they cannot simply be cut out into independent tests with their own setup. The comment on Random.seed says the first choice is (-200,50) and a later one (-100,50). A fresh test that skipped the first wolf would not get (-100,50) for the untouched wolf, and I have no basis for asserting what it would get instead.

For that reason I keep the scene as one scripted run but let it stop early. I will move the body into a private Play(int stage) method. Three facts call it. TouchedWolfShrinksAndGoesHome stops after the touch. UntouchedWolfFrightensMasha stops after the fear scale. The existing WolvesGoHomeWhenTouchedElseFrightenMasha keeps its name and runs everything. Each stage includes the ones before it, so every fact replays exactly the same steps, with the same seed and the same timings, that the full run uses today. No check is dropped or loosened. A regression that appears only after the restart now fails only the full fact, and a glance at the test names tells me which stage broke.

I considered a fixture with fields for the wolves and the counters. That would mean naming the type Attach returns, and nothing in this file gives that type; it only ever appears as var. Keeping everything local inside Play avoids guessing it. The stages are named by integer constants, Touched, Frightened and Restarted, declared at the top of the class. That keeps the early returns readable without adding a type.

Play stays an instance method because it calls Make, Attach, Wire and TellerDone, which are probably instance helpers of PageTest. The Wolf helper stays static, as it is. xUnit builds a new class instance for each fact, and PageTest probably resets the engine for each instance. Each fact therefore starts from a clean scene and sets Random.seed = 1 itself inside Play. If that reset turns out not to happen, the full fact would already be fragile today, so splitting adds no new risk there.

The second part sharpens two claims that the class summary makes but never checks. The first claim is that a touched wolf goes home rather than frightening Masha. After the touched wolf returns to (-400,0,0), I will assert that fear.Count is 0. This follows from the existing checks. The untouched wolf later brings fear.Count to exactly 1, and the comment says fear is raised because that wolf was left alone. If the touched wolf had raised fear, the later count would be 2.

The second claim is that the near wolf is not involved until the restart. The full run already asserts nearSpawned.Count is 0 just before its last step, and an event counter only grows. So the count must also be 0 right after the first spawn and again after the untouched wolf frightens Masha. I will assert it at both points, together with fear.Count being 0 right after the first spawn. These checks tell the two shorter facts something they would otherwise miss, because those facts never reach the final near-wolf assertions.

Here is how the shorter facts differ from today. Today, calling only the touch stage is impossible; the fact always runs about 9.7 seconds of engine time through the restart. Under Play(Touched), the run stops after roughly 3.2 seconds of EngineHost time: 1, 0.5 and 0.6 before the touch, then 0.5 and 0.6 after it. By then it has confirmed spawned.Count 1, localScale (50,50,1), the collider enabled, help.Count 1, localScale zero, position (-400,0,0) and fear.Count 0. Under Play(Frightened), it continues through the 1.1, 2.7 and 0.6 steps. It then ends with spawned.Count 2, help.Count 1, position (0,-300,0), fear.Count 1, nearSpawned.Count 0 and localScale (200,200,1).

The comments must stay true. The Random.seed comment still describes the run inside Play. The class summary still describes the scene as a whole. A short comment on Play explains that stages accumulate and why the scene is replayed rather than set up per stage. Another comment notes that a touched wolf frightens nobody.

I keep the edits to the places that serve this one split and its new checks. These are the stage constants, the fact headers and Play's signature, the checks after the first spawn, the checks and early return after the touch, and the checks and early return after the fear scale. The restart stage and the near-wolf checks stay exactly as they read now, at the tail of the full run.

@@ -4,6 +4,9 @@
 /// <summary>scene-06: wolves come one by one; touched they go home, untouched they frighten Masha.</summary>
 public class Scene06Tests : PageTest
 {
+    // How far Play runs the scene; each stage includes the ones before it.
+    const int Touched = 1, Frightened = 2, Restarted = 3;
+
     static RogueLogic Wolf(string name, float x)
     {
         var wolf = Body(name, new Vector3(x, 0, 0), 50, typeof(RogueLogic)).GetComponent<RogueLogic>();
@@ -17,8 +20,31 @@
         return wolf;
     }
 
+    /// <summary>The first wolf grows, shows help, and goes home when touched.</summary>
+    [Fact]
+    public void TouchedWolfShrinksAndGoesHome()
+    {
+        Play(Touched);
+    }
+
+    /// <summary>The next wolf, left alone, frightens Masha and shows no help.</summary>
+    [Fact]
+    public void UntouchedWolfFrightensMasha()
+    {
+        Play(Frightened);
+    }
+
+    /// <summary>The whole scene, through the restart and the near wolf.</summary>
     [Fact]
     public void WolvesGoHomeWhenTouchedElseFrightenMasha()
+    {
+        Play(Restarted);
+    }
+
+    // Plays the scene up to the given stage, checking each step on the way. Later stages rest on
+    // the state and the seeded spawn choices of earlier ones, so the scene is replayed rather than
+    // set up per stage; a fault in a later stage fails only the facts that reach it.
+    void Play(int stage)
     {
         RogueLogic far = Wolf("far", -400), near = Wolf("near", 600);
         var controller = Make<RogueController>();
@@ -39,6 +65,9 @@
         EngineHost.Run(1);
         Assert.Equal(1, spawned.Count);
         Assert.Equal(new Vector3(-200, 50, 0), far.transform.position);
+        // Only the far wolf takes part until the restart, and nothing frightens Masha yet.
+        Assert.Equal(0, nearSpawned.Count);
+        Assert.Equal(0, fear.Count);
         // The wolf cannot be touched while it is still growing.
         Assert.False(far.collider.enabled);
         EngineHost.Run(0.5f);
@@ -58,6 +87,10 @@
         // A touched wolf shrinks to nothing and returns to its starting position.
         Assert.Equal(Vector3.zero, far.transform.localScale);
         Assert.Equal(new Vector3(-400, 0, 0), far.transform.position);
+        // A touched wolf frightens nobody.
+        Assert.Equal(0, fear.Count);
+        if (stage == Touched)
+            return;
 
         controller.SendMessage("NextRogue");
         EngineHost.Run(1.1f);
@@ -72,6 +105,10 @@
         Assert.Equal(1, fear.Count);
         EngineHost.Run(0.6f);
         Assert.Equal(new Vector3(200, 200, 1), far.transform.localScale);
+        // The near wolf still waits for the restart.
+        Assert.Equal(0, nearSpawned.Count);
+        if (stage == Frightened)
+            return;
 
         Make<ActionRestartGame>().DoAction(null);
         // Restart puts the wolf back in place and back to size at once, without stepping.
